The list of print forms can only be used with the mouse: it reacts to a double click, but pressing Enter on a selected form does nothing. Let Enter in the list print the selected form, once per key press, so operators can stay on the keyboard.

The list gets one input handler where it is set up, for DoubleClick. Nothing there responds to a key, so someone who reaches a form with the arrow keys still has to go to a button. The printing itself already exists: btnYazdir_Click looks at lstFormlar.Text and sends names ending in .frx to FastRaporYazdir and everything else to PortaYazdir. Other code already calls it directly with btnYazdir as the sender, so calling it the same way from the list keeps a single printing path.

An AcceptButton on the form would be the usual shortcut, but it would make Enter print from most other controls too, and I would have to check that LollipopButton can serve as one. A key handler on the list keeps the behaviour where the selection is. Reusing the double click handler is possible, but what it does beyond printing still has to be checked.

The main trap is key repeat. Windows sends KeyDown again and again while Enter is held, so printing there could produce a stack of paper, or confirm a dialog that the print opens. I therefore only note the press on KeyDown and print on KeyUp, clearing the note first. A release without a press in the list, such as from Enter closing a message box, prints nothing. Losing focus also clears the note, so a press released in another window does not linger. Comparing KeyData means Alt+Enter or Ctrl+Enter does not count as a press. One limit remains: an Enter still held from an earlier window long enough to repeat in the list does count.

With "fatura.frx" selected, Enter has no handler today; afterwards one press and release reaches FastRaporYazdir once, however long the key is held. With "etiket.txt" the same keystroke reaches PortaYazdir once. A test should pin down both, plus several KeyDown events followed by one KeyUp, a lone KeyUp, and a focus loss in between.

@@ -19,6 +19,24 @@
                 FastRaporYazdir(lstFormlar.Text, Modul);
             else
                 PortaYazdir(lstFormlar.Text);
+        }
+
+        // Enter was pressed in the list of print forms and is not released yet.
+        private bool enterBasili;
+
+        private void lstFormlar_EnterBasildi(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                enterBasili = true;
+        }
+
+        // Prints on release, so that holding Enter down does not print again and again.
+        private void lstFormlar_EnterBirakildi(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !enterBasili)
+                return;
+            enterBasili = false;
+            btnYazdir_Click(btnYazdir, e);
         }
 
         private void InitializeComponent()
@@ -59,6 +77,9 @@
             this.lstFormlar.Dock = DockStyle.Left;
             this.lstFormlar.Width = 300;
             this.lstFormlar.DoubleClick += new System.EventHandler(this.lstFormlar_DoubleClick);
+            this.lstFormlar.KeyDown += new KeyEventHandler(this.lstFormlar_EnterBasildi);
+            this.lstFormlar.KeyUp += new KeyEventHandler(this.lstFormlar_EnterBirakildi);
+            this.lstFormlar.LostFocus += delegate { this.enterBasili = false; };
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Text = "";
             this.checkBox1.Dock = DockStyle.Bottom;
